A registration response that has no message shows up as an empty entry wherever its display name is listed, so nobody can tell what it is. Such a response should still have a readable name that says whether the registration succeeded and includes its code when it has one. Responses with a message keep their name.

GetUiListNameAsync returns RegistrationMessage exactly as it stands, and the comment on the backing field says that this includes null. The message is the only source for the display name, so a response without one has no usable name. That is probably not rare, since a successful registration often needs no explanation. The class already holds IsRegistrationSuccessful, the fact a reader of a list most wants, but the name ignores it.

I keep the message as first choice and derive a name only when it is blank. Falling back to Code alone would be shorter, but a bare code does not say how the registration went. Writing a default text into RegistrationMessage itself would also fill the gap, but it would change the model's data for the sake of a label, and that text could then end up being saved. Building the name on read leaves the properties untouched and needs neither the context nor the connection container, so the method still awaits nothing.

With RegistrationMessage "Welcome", the result is "Welcome" both now and afterwards. With a null message, IsRegistrationSuccessful true and Code "R-17", the present line gives null, and the new lines give "Registration successful (R-17)". With an empty message, the flag false and no code, the present result is an empty string, and the new one is "Registration not successful". A message made only of spaces counts as blank too, because it looks just as empty in a list. A message with text keeps any surrounding spaces, since I return it untrimmed.

The flag is a plain bool, so a response whose outcome has not been set yet also reads as not successful; I choose that wording over "failed" because it stays true in that case. A caller that tests the name for null to detect a missing message would notice the difference, and whether one exists still has to be checked. Both comments that describe the old behaviour need to follow. Tests should pin down an unchanged message, then null, empty and whitespace messages against both flag values, with and without a code.

@@ -48,7 +48,8 @@
         /// </summary>
         private bool _IsRegistrationSuccessful; // [aa_cs_net_generator_include_in_csmodel_definition_property]
         /// <summary>
-        /// GetUiListNameAsync returns this value unchanged, null included, as the display name.
+        /// GetUiListNameAsync returns this value unchanged as the display name when it holds any
+        /// text, and derives a name from the outcome when it is null, empty or only white space.
         /// </summary>
         private String _RegistrationMessage; // [aa_cs_net_generator_include_in_csmodel_definition_property]
         #endregion
@@ -85,14 +86,24 @@
         #endregion
 
         /// <summary>
-        /// Returns RegistrationMessage as the display name without awaiting anything, so the
-        /// returned task is already complete.
+        /// Returns RegistrationMessage as the display name when it holds any text. Otherwise the
+        /// name states the outcome from IsRegistrationSuccessful, followed by Code when there is
+        /// one. Nothing is awaited, so the returned task is already complete.
         /// </summary>
         public override async Task<String> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
             #region Handle trivial case
 
-            return RegistrationMessage;
+            if (!String.IsNullOrWhiteSpace(RegistrationMessage))
+            {
+                return RegistrationMessage;
+            }
+
+            #endregion
+            #region Derive the name from the outcome
+
+            String outcomeName = IsRegistrationSuccessful ? "Registration successful" : "Registration not successful";
+            return String.IsNullOrEmpty(Code) ? outcomeName : $"{outcomeName} ({Code})";
 
             #endregion
         }
